Images loaded asynchronously from a URI are always decoded at their full pixel size, even when they end up as small thumbnails or icons. A large photo then occupies tens of megabytes for as long as its bitmap lives. Callers should be able to state, per load, an optional upper limit in pixels for the longest side. Larger images should come back scaled down to it with their proportions kept, and smaller ones should never be enlarged. The limit should apply equally to downloaded and cached images. Calls that give no limit must behave as they do today.

LoadImageAsync takes a URI, a callback, a retry count and a cache switch, and none of these says anything about how large the result needs to be. Both routes to a bitmap, downloadedBitmap and cachedBitmap, hand CreateBitmapSafe only a stream and a log message. CreateBitmapSafe passes the stream alone to CreateBitmap, which begins initialising a BitmapImage with BitmapCacheOption.OnLoad. The caller has no point at which to say that a small picture is enough.

The cost follows from OnLoad, because the pixels are held in memory rather than fetched on demand. A 4000 by 3000 image at four bytes per pixel is about 48 MB, whatever size the control that shows it has. The caller cannot repair this cheaply afterwards: by the time onComplete runs, the full decode has already happened. The limit therefore has to reach the decoding step itself.

BitmapImage already offers DecodePixelWidth and DecodePixelHeight for this, so I want to use those rather than scale a finished bitmap with a second object. Exposing a raw decode width to callers is the obvious shortcut, but it has two drawbacks. A width on its own lets a tall, narrow image stay very high, and WPF honours a decode width larger than the source by enlarging it, which costs memory and gains no detail. A limit on the longest side, applied only when the image exceeds it, is what a thumbnail caller actually means.

To apply it only when needed, I have to know the source size before the BitmapImage is finished. A BitmapDecoder created with DelayCreation and BitmapCacheOption.None can report the first frame's PixelWidth and PixelHeight without asking for the pixels to be cached. That is a second, light look at the same stream, and it happens only when a limit is given. With no limit, CreateBitmap skips both the measuring and any buffering, so existing calls pay nothing extra.

Reading the size moves the stream, so the new LimitDecodeSize remembers the position it started from and seeks back to it before the image is decoded. The download route supplies a stream that has just been rewound with Seek, so it is seekable. The cache route gets its stream from elsewhere; it is probably seekable too, but I do not want to depend on that. If CanSeek is false and a limit is set, CreateBitmap copies the stream into a MemoryStream first and works from the copy.

For the scaling I compute both sides instead of setting one and leaving the other to WPF. An extremely flat image is the reason: 4000 by 2 with a limit of 100 scales to a height of 0.05, which rounds to zero, and zero means "not specified" for these properties. Clamping each side to at least 1 gives 100 by 1. The proportions are thus kept to the nearest pixel, with that one exception for slivers.

Taking the ordinary case, a 4000 by 3000 image with a limit of 200 is decoded today at 4000 by 3000, since there is no way to ask for less. Under the new lines the longest side is 4000, the scale is 0.05, and the image is decoded at 200 by 150, roughly 120 KB at four bytes per pixel. A 64 by 48 icon with the same limit has a longest side of 64, which is not above 200, so LimitDecodeSize returns without touching either property and the icon keeps its own size.

The new parameter goes last on LoadImageAsync with a default of 0, so present calls compile as they are and mean "no limit". Zero and negative values both take that path, because the check is for a value greater than zero. CreateBitmapSafe and CreateBitmap get the same default, so any other use of them inside the class keeps its full-size result.

The cache should not be affected. In the download route the saving comes before the rewind and the decode, so what is stored is still the full image, and the same URI can later be requested with a different limit. The limit also belongs to the call and is captured by the closure, so a retry that queues the same closure keeps it. A stream that is not a valid image now may fail in the measuring step rather than later, but that step runs inside the try block of CreateBitmapSafe, so it reaches the same catch.

A test should pin down the resulting PixelWidth and PixelHeight for a landscape image, a portrait one, one exactly at the limit and one below it, plus the 4000 by 2 sliver. It should also decode from a non-seekable stream with a limit, load the same URI first from the network and then from the cache with equal results, and confirm that leaving the limit out returns the native size.

@@ -25,8 +25,11 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void LoadImageAsync(Uri uri, Action<BitmapImage> onComplete, int maxRetries = 2, bool noCache = false)
+        // maxPixelSize limits the longest side of the decoded bitmap. Larger images are scaled down
+        // with their proportions kept, smaller ones are left alone. Zero or less means no limit.
+        // The cache always holds the full image, so one URI can be loaded with different limits.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LoadImageAsync(Uri uri, Action<BitmapImage> onComplete, int maxRetries = 2, bool noCache = false, int maxPixelSize = 0)
         {
             // The delegate receives itself as its first argument, so a retry can queue the same
             // closure again with a higher retry number.
@@ -98,12 +101,12 @@
                         // Saving reads the stream to its end, so it is rewound again before
                         // decoding.
                         imgStream.Seek(0L, SeekOrigin.Begin);
-                        BitmapImage downloadedBitmap = CreateBitmapSafe(imgStream, "Failed to create the bitmap for " + uri);
+                        BitmapImage downloadedBitmap = CreateBitmapSafe(imgStream, "Failed to create the bitmap for " + uri, maxPixelSize);
                         onComplete(downloadedBitmap);
                     });
                     return;
                 }
-                BitmapImage cachedBitmap = CreateBitmapSafe(imgStream, "Failed to create the bitmap from cache for " + uri);
+                BitmapImage cachedBitmap = CreateBitmapSafe(imgStream, "Failed to create the bitmap from cache for " + uri, maxPixelSize);
                 onComplete(cachedBitmap);
             };
             UiDispatcher.UiThread.Dispatcher.BeginInvoke(e, e, 0);
@@ -123,11 +126,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static BitmapImage CreateBitmapSafe(Stream stream, string errLogMessage)
+        private static BitmapImage CreateBitmapSafe(Stream stream, string errLogMessage, int maxPixelSize = 0)
         {
             try
             {
-                return CreateBitmap(stream);
+                return CreateBitmap(stream, maxPixelSize);
             }
             catch (Exception ex)
             {
@@ -137,10 +140,50 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static BitmapImage CreateBitmap(Stream stream)
-        {
+        private static void LimitDecodeSize(BitmapImage bitmapImage, Stream stream, int maxPixelSize)
+        {
+            long startPosition = stream.Position;
+            // DelayCreation and None avoid caching the pixels, as only the frame size is needed here.
+            BitmapDecoder decoder = BitmapDecoder.Create(
+                stream,
+                BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                BitmapCacheOption.None);
+            BitmapFrame frame = decoder.Frames[0];
+            int width = frame.PixelWidth;
+            int height = frame.PixelHeight;
+            // Measuring moved the stream, so it is put back for the actual decoding.
+            stream.Seek(startPosition, SeekOrigin.Begin);
+
+            int longestSide = Math.Max(width, height);
+            // A decode size above the native one would enlarge the image.
+            if (longestSide <= maxPixelSize)
+            {
+                return;
+            }
+            // Zero means "not specified" for these properties, so a very thin image keeps at least
+            // one pixel on its short side.
+            double scale = (double)maxPixelSize / longestSide;
+            bitmapImage.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            bitmapImage.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BitmapImage CreateBitmap(Stream stream, int maxPixelSize = 0)
+        {
+            // With a limit the stream is read twice, so one that cannot seek is buffered first.
+            if (maxPixelSize > 0 && !stream.CanSeek)
+            {
+                MemoryStream bufferedStream = new MemoryStream();
+                stream.CopyTo(bufferedStream);
+                bufferedStream.Seek(0L, SeekOrigin.Begin);
+                stream = bufferedStream;
+            }
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
+            if (maxPixelSize > 0)
+            {
+                LimitDecodeSize(bitmapImage, stream, maxPixelSize);
+            }
             // OnLoad reads the whole stream during EndInit, so the source stream is not needed
             // afterwards. Freeze makes the bitmap immutable and usable from other threads.
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
